The hub tests prove sequence numbering for only one start and increment (100 and 5) over a three-check feed. They never show that a page accepted after another one left can scan. The second test builds a two-check feed, but its next page only checks connID and never feeds. Nothing checks that each check is reported exactly once. I want numbering covered for several feed sizes, starts and increments, and the follow-on page to run a complete session of its own. Numbering and feeding are the scanner's main job, and a page taking over from another is an everyday case.

The first test runs a full check-scanner session. The page sends InitScan with m_scannerType 1, m_seqStart 100 and m_nSequenceIncrement 5, then GetScannerData and StartFeed. It reads three itemScanned messages, then sends StopFeed and Shutdown. In the loop, each item's m_nSequenceNum must equal 100 + i * 5. The MICR line must be "0" + (i + 1) + "-1000" + (i + 1). The front and back image buffers must match pages[2i] and pages[2i+1] of the feed folder, sorted by ordinal file name. That is a good check, but it is pinned to one set of numbers. A start of 100 with an increment of 5 cannot tell a correct formula from some mistakes. An increment of 1 hides any confusion between the check's position and its number. A start of 0 shows whether a zero start is replaced by a default.

The second test builds a feed with Feed.Make(2), but nothing ever reads it. The leaving page sends InitScan with type 17 and never starts a feed. The next page only asserts that its ConnectionId is GlobalObjects.connID. The test's name says the next page is accepted, yet "accepted" stops at holding the connection id. The scanner was shut down by the hub's disconnect handling, not by a Shutdown call. Nothing shows that a scanner shut down that way can be initialized and fed again by another page. That is the case most likely to leave state behind, such as an open feed or a stale sequence counter, so it deserves a real session.

The tests also never check that each check is reported exactly once. The loop reads exactly count itemScanned messages with page.Next and then moves on to StopFeed. A duplicate, or an extra item sent before trackStopped, would be left unread and pass silently. Page keeps a Calls record: the refused page's Calls equals { "connFail" } even after that message was read with Next. So Calls holds every message received, not only the unread ones, and I can count the itemScanned entries in it after trackStopped arrives.

The shape of the change follows from the first test. Everything from StartFeed to the trackStopped assertion is generic once the count, start and increment are parameters. I am moving that stretch into a private static helper next to Header and Idle. It takes the page, the feed folder, the count, the start and the increment. The comment about '-' sorting before '~' goes with it, since that is where the pages array is built. The comment about MICR names stays in the loop. The first test then calls the helper with 3, 100 and 5 and keeps its InitScan, GetScannerData and Shutdown steps in place. Its "With a start of 100 and an increment of 5" comment stays true, because the helper call after GetScannerData uses those same numbers.

I considered folding InitScan and Shutdown into the helper as well. The first test puts GetScannerData between InitScan and StartFeed and checks the version and make there. The second test wants its own InitScan values. Keeping initialization outside the helper lets each caller decide what happens around the feed. The helper covers only the part whose assertions are the same everywhere.

The helper also gets two assertions the loop lacked. First, the sorted pages array must have exactly count * 2 entries. This pins the shape of the feed the indexing relies on: pages[i * 2 + 1] would throw for a short feed, but a longer feed would pass silently. Second, after trackStopped, page.Calls must hold exactly count itemScanned entries. That only works if the page has not scanned before, so the helper's doc comment says it expects a page's first feed. The MICR pattern "0N-1000N" only fits checks 1 to 9. The comment states that count must be below 10, and no case goes above 9.

For numbering I am adding a Theory with InlineData rows. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed. The rows are (1, 0, 1), (4, 1, 10) and (9, 250, 3). For the first row, the current code never covers a start of 0. The new test expects the single check to be numbered 0 and the feed to hold two files. For the second row it expects 1, 11, 21 and 31. For the third it expects 250, 253 and so on up to 274, the ninth check being 250 + 8 * 3. Nine checks also reach the highest MICR name the pattern allows, "09-10009".

Each theory run builds its own feed with Feed.Make(count) and removes it in a finally block, as the existing tests do. It opens one page and asserts that the page holds connID. It sends InitScan with type 1 and the row's start and increment, and asserts that tray.wscMain.instanceInitialized is true. It runs the helper, then sends Shutdown, expects shutDownComplete, and asserts instanceInitialized is false. Finally it waits on Idle so the next test finds the hub free, as the other tests do. The start, count and increment are captured by the Ui.Run lambda. That works because Ui.Run already takes a lambda in every test.

In the second test, the using block around the next page grows from one statement into a full session over the two-check feed the test already makes. The next page uses type 1, like the first test, since that is the type shown to feed Panini checks here. It uses a start of 7 and an increment of 3, so the checks must come back as 7 and 10. Today that feed is built and removed without being read. Under the new lines the follow-on page must get both checks with the right bytes, numbered from its own InitScan. Nothing from the departed page's InitScan may carry over: that InitScan set an increment of 1 and no start. After Shutdown the test asserts instanceInitialized is false again, and the existing Idle wait after the block stays.

I am not renaming the second test. Its name still describes what it checks, and only gets truer. I am adding a summary to it so a reader knows the accepted page now runs a real session. The file's opening comment lists what the tests cover. I am rewriting it to mention numbering across several starts and increments, and the follow-on page's session, so it does not undersell the file.

Edge cases I am leaving alone: an increment of 0, and a restart of the feed on an already-initialized scanner after StopFeed. Nothing in these tests shows how the hub or the scanner behaves in either case, so any assertion would be a guess. The CORS part and the thread test of the tray icon are unrelated to numbering and stay as they are.

No existing check is dropped or loosened. The first test keeps every assertion it had: the sequence numbers, the MICR lines, both image buffers, startFeedInitialized and trackStopped. They now live in the helper and gain the file-count and item-count checks. The refused page's Calls assertion stays right after Shutdown, unchanged.

What the new cases pin down is simple. A check's number is the requested start plus its position times the requested increment, for any start, including 0. Each check in the feed is reported exactly once. A page accepted after another left, with the scanner shut down by the disconnect, gets a clean scanner whose numbering starts from its own request.

@@ -1,9 +1,10 @@
 /*
  * Tests the tray's SignalR hub from the page side. They cover CORS grants for the origin in
  * domain.xml, the rule of one connected page at a time, a full check-scanner session over a
- * generated feed, scanner shutdown when a page leaves, and tray icon changes reaching the UI
- * thread. Each test snapshots the log folder when it is built, and Dispose deletes only the files
- * added since then.
+ * generated feed, check numbering for several feed sizes, starts and increments, scanner shutdown
+ * when a page leaves followed by a full session for the page that comes next, and tray icon
+ * changes reaching the UI thread. Each test snapshots the log folder when it is built, and
+ * Dispose deletes only the files added since then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,39 @@
     {
         IEnumerable<string> values;
         return answer.Headers.TryGetValues(name, out values) ? values.Single() : null;
+    }
+
+    /// <summary>
+    /// Runs StartFeed through StopFeed on a page whose scanner is initialized and that has not
+    /// fed before. It checks that the feed holds two page files per check and that the checks
+    /// arrive in order, numbered from start by increment. Each check must carry its MICR line and
+    /// the bytes of its front and back files, and be reported only once. count must be below 10,
+    /// since the MICR names are "0N-1000N".
+    /// </summary>
+    private static void Checks(Page page, string feed, int count, int start, int increment)
+    {
+        page.Invoke("StartFeed");
+        Assert.True((bool)page.Next("startFeedInitialized")["m_bSuccess"]);
+        // In ordinal order '-' sorts before '~', so "01-10001.png" comes before
+        // "01~back.png". That puts check i's front at pages[2i] and its back at
+        // pages[2i+1].
+        string[] pages = Directory.GetFiles(feed).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
+        Assert.Equal(count * 2, pages.Length);
+        for (int i = 0; i < count; i++)
+        {
+            var item = page.Next("itemScanned");
+            Assert.Equal(start + i * increment, (int)item["m_nSequenceNum"]);
+            // The MICR line is the front file's name without its extension, e.g.
+            // "02-10002" for i = 1.
+            Assert.Equal("0" + (i + 1) + "-1000" + (i + 1), (string)item["m_strMicrLine"]);
+            Assert.Equal(File.ReadAllBytes(pages[i * 2]), item["m_pBWFrontImgBuf"].ToObject<byte[]>());
+            Assert.Equal(File.ReadAllBytes(pages[i * 2 + 1]), item["m_pBWBackImgBuf"].ToObject<byte[]>());
+        }
+        page.Invoke("StopFeed");
+        Assert.True((bool)page.Next("trackStopped")["m_bSuccess"]);
+        // Calls holds every message the page received, so a repeated or extra check would
+        // show up here even though the loop above read only count of them.
+        Assert.Equal(count, page.Calls.Count(c => c == "itemScanned"));
     }
 
     [Fact]
@@ -111,24 +145,7 @@
                     Assert.Equal(version.Major + "." + version.Minor + "." + version.Build, (string)info["m_strWsVersion"]);
                     Assert.Equal("Panini", (string)info["m_strMake"]);
 
-                    page.Invoke("StartFeed");
-                    Assert.True((bool)page.Next("startFeedInitialized")["m_bSuccess"]);
-                    // In ordinal order '-' sorts before '~', so "01-10001.png" comes before
-                    // "01~back.png". That puts check i's front at pages[2i] and its back at
-                    // pages[2i+1].
-                    string[] pages = Directory.GetFiles(feed).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToArray();
-                    for (int i = 0; i < 3; i++)
-                    {
-                        var item = page.Next("itemScanned");
-                        Assert.Equal(100 + i * 5, (int)item["m_nSequenceNum"]);
-                        // The MICR line is the front file's name without its extension, e.g.
-                        // "02-10002" for i = 1.
-                        Assert.Equal("0" + (i + 1) + "-1000" + (i + 1), (string)item["m_strMicrLine"]);
-                        Assert.Equal(File.ReadAllBytes(pages[i * 2]), item["m_pBWFrontImgBuf"].ToObject<byte[]>());
-                        Assert.Equal(File.ReadAllBytes(pages[i * 2 + 1]), item["m_pBWBackImgBuf"].ToObject<byte[]>());
-                    }
-                    page.Invoke("StopFeed");
-                    Assert.True((bool)page.Next("trackStopped")["m_bSuccess"]);
+                    Checks(page, feed, 3, 100, 5);
                     page.Invoke("Shutdown");
                     Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
                     Assert.False(tray.wscMain.instanceInitialized);
@@ -146,6 +163,10 @@
         }
     }
 
+    /// <summary>
+    /// A page leaves with its scanner initialized. The hub shuts the scanner down, and the page
+    /// that follows runs a whole session of its own on it.
+    /// </summary>
     [Fact]
     public void PageLeavingAnInitializedScannerGetsItShutDownAndTheNextPageIsAccepted()
     {
@@ -166,9 +187,56 @@
                 Assert.True(Ui.Wait(Idle));
                 Assert.False(tray.wscMain.instanceInitialized);
 
-                // The new page is accepted and becomes the holder of connID.
+                // The new page is accepted and becomes the holder of connID. It then runs a whole
+                // session over the feed the first page never started. Its numbering comes from its
+                // own InitScan alone: 7 and 10 for a start of 7 and an increment of 3.
                 using (var next = new Page())
+                {
                     Assert.Equal(next.Connection.ConnectionId, GlobalObjects.connID);
+                    next.Invoke("InitScan", new InitReqMessage { m_scannerType = 1, m_seqStart = 7, m_nSequenceIncrement = 3 });
+                    Assert.True((bool)next.Next("initialized")["m_bSuccess"]);
+                    Assert.True(tray.wscMain.instanceInitialized);
+                    Checks(next, feed, 2, 7, 3);
+                    next.Invoke("Shutdown");
+                    Assert.True((bool)next.Next("shutDownComplete")["m_bSuccess"]);
+                    Assert.False(tray.wscMain.instanceInitialized);
+                }
+                Assert.True(Ui.Wait(Idle));
+            });
+        }
+        finally
+        {
+            Feed.Remove(feed);
+        }
+    }
+
+    /// <summary>
+    /// One page, one session. Check i of the feed is numbered start + i * increment, so a start
+    /// of 0 gives the first check 0, and every check is reported once.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(4, 1, 10)]
+    [InlineData(9, 250, 3)]
+    public void CheckScannerSessionNumbersEveryCheckFromTheRequestedStartByTheRequestedIncrement(int count, int start, int increment)
+    {
+        string feed = Feed.Make(count);
+        try
+        {
+            Ui.Run(() =>
+            {
+                var tray = App.Tray;
+                using (var page = new Page())
+                {
+                    Assert.Equal(page.Connection.ConnectionId, GlobalObjects.connID);
+                    page.Invoke("InitScan", new InitReqMessage { m_scannerType = 1, m_seqStart = start, m_nSequenceIncrement = increment });
+                    Assert.True((bool)page.Next("initialized")["m_bSuccess"]);
+                    Assert.True(tray.wscMain.instanceInitialized);
+                    Checks(page, feed, count, start, increment);
+                    page.Invoke("Shutdown");
+                    Assert.True((bool)page.Next("shutDownComplete")["m_bSuccess"]);
+                    Assert.False(tray.wscMain.instanceInitialized);
+                }
                 Assert.True(Ui.Wait(Idle));
             });
         }
